Deleting a row that other rows only point to can silently delete those other rows. A policy annex, a policy item, a reference coverage, cause, effect or deductible, or a claim can be removed in the context while claims, claim objects, claim coverages, causes and effects, claim deductibles or payment orders that point to it are tracked. At SaveChanges those tracked rows are deleted too, and a deleted claim takes its loaded children with it. Only owned children should go with their parent. Removing something that is still referenced should fail rather than wipe out claim data.

The context builds its model with EF's default conventions, minus pluralization and the store-generated identity convention. The cascade-delete convention is not removed, so every one-to-many relationship declared with HasRequired or WithRequired is marked cascade delete in the model. The database is never created from this model because the initializer is null, so that flag does not change the database. What it does change is the object state manager: when a principal is removed in the context, every tracked dependent of a cascading relationship is marked Deleted as well, and SaveChanges sends those deletes.

For the claim's own children that behaviour is correct. Objects, causes and effects, third parties, documents, coverages, reserves, deductibles and recoveries belong to the claim, and deleting the claim should take the loaded ones with it. The same holds for a policy annex and its items, coverages and deductibles, and for an item and its objects and subitems. The problem is the relationships that go the other way. In these, the dependent only refers to something it does not belong to.

Several such links exist in OnModelCreating: the claim to its policy annex, the claim to its item, the claim object to its item, the claim coverage to its reference coverage, the cause/effect row to its reference cause and reference effect, the claim deductible to its policy annex and to the policy deductible, and the payment order to its claim. Each is declared HasRequired(...).WithMany().HasForeignKey(...) and gets the cascade from the convention. Lazy loading is on, so simply reading a claim's SOL_SEGURO_POLIZAS or SOL_SEGURO_ITEMS puts that policy annex or item into the same context as the claim. Any form that then removes the annex or item through the SOL_SEGURO_POLIZAS set, or through the item collection, marks the claim Deleted. The claim then cascades to its objects, coverages and the rest of its tracked children. Deleting a claim that still has a tracked payment order likewise deletes the order, and through its identifying reserve rows those rows too.

Take a concrete case. A context loads claim 120 of company 1, and lazy loading pulls in its policy annex. The code then calls SOL_SEGURO_POLIZAS.Remove on that annex. Today SaveChanges issues a DELETE for the annex, for claim 120, and for every tracked object, cause/effect, document, third party, coverage, reserve, deductible and recovery of that claim. With the cascade switched off on the claim-to-annex link, the claim's foreign key becomes a conceptual null that cannot be stored. SaveChanges throws, and nothing is written. Whoever really wants the claim gone has to delete it explicitly.

A second case: a reference coverage is removed through refCoberturas while a claim's coverage rows that use it are tracked. Today those SOL_SEGURO_SINIESTRO_COBERTURAXPOLIZA rows are deleted along with it. After the fix, the claim coverage link no longer cascades, and the save fails as long as a tracked claim coverage still points to that reference.

I considered removing OneToManyCascadeDeleteConvention for the whole model and turning the cascade back on explicitly for the owned children. That would mean reasoning about every relationship in the file, including the identifying ones and the one-to-one links for the act, the policy texts, the ramo reserve configuration and the reinsurer. Those need not change, and getting one of them wrong would break the orphan deletes that the claim comment relies on. Opting out per link touches only the relationships that are wrong. Every owned relationship keeps exactly the behaviour it has now.

The link-by-link approach also forces a careful choice of links. Several references put their foreign key entirely inside the dependent's own key. Examples are the claim's ramoFK, the claim object's objetoId, the claim document's ramoFK and id_documento, the policy coverage's coberturaId, the policy deductible's deducibleId, the reinsurance security's id_security, and the ramo-document pair's documento. EF treats those relationships as identifying. For identifying relationships it deletes the dependent once the relationship is severed, so switching the cascade off there would not reliably give the "fail instead" behaviour I want, and it could behave differently from what a reader expects. I leave those as the convention sets them and say so in the comment, so that nobody assumes that deleting a ramo or a reference object is now safe. Only links whose foreign key has at least one column outside the dependent's key get WillCascadeOnDelete(false): polizaFK and anexoFK on the claim, poliza and anexo on the claim object, cobertura_idFK, id_causa, id_efecto, the deductible's poliza, anexo and deducibleId against its single id key, and the payment order's claim columns against orden_pago.

The payment order deserves a thought of its own, because it is the only one of these links where the principal is the claim. A payment order is a document in its own right. Silently deleting issued orders because their claim was removed is exactly the kind of loss this fix is meant to stop, so it opts out as well. The order's own reserve rows keep their cascade from the order, since they belong to it.

WillCascadeOnDelete is available on the configuration that HasForeignKey returns, so each affected chain gets one more fluent line in the same indentation the file already uses for continuation lines. No new import is needed, because System.Data.Entity already provides it. The DbSet properties, the keys and the foreign-key columns stay the same, so every query, Add and AddOrUpdate in the forms translates exactly as before. The model is built once per context type, so the new flags apply to every instance from first use on.

Behaviour stays the same wherever the dependents are not tracked. If the annex is deleted while no claim pointing to it is loaded, EF sends only the annex DELETE, with or without the flag, and the database's own foreign keys decide what happens. That is why this fix only guards against the in-context loss and does not touch the schema. Removing a child from a claim collection also works as before, because those relationships are untouched and the comment describing which children are deleted on removal stays true.

Some code may rely on the current cascade, for example a place that deletes a claim and expects its tracked payment orders to vanish with it, or one that deletes a policy annex together with its claims. That probably does not happen in the forms that work with claims, since they add and update orders and acts rather than deleting claims, but it still has to be checked before release. Any such place would now get an exception and would need to delete the dependents explicitly first.

The comment block near the conventions needs to say all of this: which links stop cascading, what happens instead, and that identifying links keep the convention. The existing comments next to the changed chains describe which columns form the foreign keys, and they remain accurate. I add short notes only where the reason for the opt-out is not obvious, namely at the claim-to-annex and claim-to-item links, at the causes and effects, at the deductibles and at the payment order.

A test should attach a policy annex, a claim pointing to it and one claim object to a context. It should then remove the annex and assert that the claim's state is not Deleted and that SaveChanges throws. A second test should remove a claim with a tracked payment order and expect the same. A third should remove a claim object from siniestroObjetos and confirm it is still marked Deleted, which pins down that owned and identifying relationships did not change. Inspecting the built model and checking that the delete action on each of the nine links is None would catch a future regression cheaply.

@@ -96,6 +96,20 @@
             // Every decimal property gets precision 18 and scale 4, which leaves room for up to 14
             // digits before the decimal point and 4 after it.
             modelBuilder.Properties<decimal>().Configure(c => c.HasPrecision(18, 4));
+            // EF's convention marks every required relationship as cascade delete. When a principal
+            // is removed in this context, every tracked row that depends on it is marked deleted
+            // too, whatever the database itself does. That is right where the dependent belongs to
+            // its principal: a claim's objects, coverages, reserves and other children, a policy
+            // annex's items, coverages and deductibles, an item's objects. It is wrong for a row
+            // that only points somewhere else, so those links say WillCascadeOnDelete(false)
+            // below: claim to policy annex and to item, claim object to item, claim coverage to
+            // its reference coverage, cause/effect to its reference cause and effect, claim
+            // deductible to the policy annex and its deductible, and payment order to its claim.
+            // Removing such a principal while one of those rows is tracked makes SaveChanges fail
+            // instead of deleting the row; it has to be deleted explicitly if that is intended.
+            // Links whose foreign key lies entirely inside the dependent's own key (the claim's
+            // ramoFK, the claim object's objetoId, documents, policy coverages and deductibles,
+            // securities) are identifying and are left as the convention sets them.
 
             // Siniestro y sus hijos (los hijos que el código quita de sus colecciones llevan la clave del siniestro en la suya).
             var siniestro = modelBuilder.Entity<SOL_SEGURO_SINIESTRO>();
@@ -104,12 +118,17 @@
             siniestro.HasKey(s => new { s.num_reclamo, s.ciaId, s.sucursal, s.ramoFK, s.ejercicio });
             // ciaId and sucursal belong to both the claim key and this foreign key, so a claim can
             // only point to a policy annex of its own company and branch.
+            // The claim does not belong to the annex it points to: removing the annex must not take
+            // a tracked claim, and with it the claim's tracked children, along.
             siniestro.HasRequired(s => s.SOL_SEGURO_POLIZAS).WithMany()
-                .HasForeignKey(s => new { s.ciaId, s.sucursal, s.ramoFK, s.polizaFK, s.anexoFK });
+                .HasForeignKey(s => new { s.ciaId, s.sucursal, s.ramoFK, s.polizaFK, s.anexoFK })
+                .WillCascadeOnDelete(false);
             // The item foreign key repeats the five policy columns and adds secuenciaFK, so the
-            // item always belongs to the same policy annex the claim points to.
+            // item always belongs to the same policy annex the claim points to. Removing the item
+            // must not delete the claim either.
             siniestro.HasRequired(s => s.SOL_SEGURO_ITEMS).WithMany()
-                .HasForeignKey(s => new { s.ciaId, s.sucursal, s.ramoFK, s.polizaFK, s.anexoFK, s.secuenciaFK });
+                .HasForeignKey(s => new { s.ciaId, s.sucursal, s.ramoFK, s.polizaFK, s.anexoFK, s.secuenciaFK })
+                .WillCascadeOnDelete(false);
             siniestro.HasRequired(s => s.SOL_SEGURO_REF_RAMOS).WithMany().HasForeignKey(s => s.ramoFK);
             // Objects, causes/effects, third parties and documents hold these five columns inside
             // their own keys. Removing one from its collection therefore deletes the row at
@@ -139,7 +158,8 @@
             // ciaId, sucursal and ramo serve both the claim key and this item foreign key, so the
             // item comes from the claim's company, branch and ramo.
             objetos.HasRequired(o => o.SOL_SEGURO_ITEMS).WithMany()
-                .HasForeignKey(o => new { o.ciaId, o.sucursal, o.ramo, o.poliza, o.anexo, o.secuenciaItem });
+                .HasForeignKey(o => new { o.ciaId, o.sucursal, o.ramo, o.poliza, o.anexo, o.secuenciaItem })
+                .WillCascadeOnDelete(false);
             objetos.HasRequired(o => o.SOL_SEGURO_REF_OBJETOS).WithMany().HasForeignKey(o => o.objetoId);
 
             var coberturas = modelBuilder.Entity<SOL_SEGURO_SINIESTRO_COBERTURAXPOLIZA>();
@@ -147,7 +167,10 @@
             // The identity is declared here because the convention that would have inferred it for
             // a single integer key is removed above.
             coberturas.Property(c => c.id_relacion).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            coberturas.HasRequired(c => c.SOL_SEGURO_REF_COBERTURAS).WithMany().HasForeignKey(c => c.cobertura_idFK);
+            // The claim coverage only refers to the reference coverage; removing the reference
+            // must not delete the claim coverages that use it.
+            coberturas.HasRequired(c => c.SOL_SEGURO_REF_COBERTURAS).WithMany().HasForeignKey(c => c.cobertura_idFK)
+                .WillCascadeOnDelete(false);
 
             var causaEfecto = modelBuilder.Entity<SOL_SEGURO_SINIESTRO_CAUSA_EFECTO>();
             // Only id is generated by the database. The other five key columns are filled in from
@@ -157,10 +180,14 @@
             // Causes are keyed by (id, id_ramo), and this foreign key reuses the claim's ramoFK.
             // Only a cause defined for the claim's ramo can be attached, and the same holds for
             // effects below.
+            // id_causa and id_efecto are not part of the row's key, so removing a reference cause
+            // or effect must not delete the claim rows that use it.
             causaEfecto.HasRequired(c => c.SOL_SEGURO_REF_SINIESTRO_CAUSA).WithMany()
-                .HasForeignKey(c => new { c.id_causa, c.ramoFK });
+                .HasForeignKey(c => new { c.id_causa, c.ramoFK })
+                .WillCascadeOnDelete(false);
             causaEfecto.HasRequired(c => c.SOL_SEGURO_REF_SINIESTRO_EFECTO).WithMany()
-                .HasForeignKey(c => new { c.id_efecto, c.ramoFK });
+                .HasForeignKey(c => new { c.id_efecto, c.ramoFK })
+                .WillCascadeOnDelete(false);
 
             var terceros = modelBuilder.Entity<SOL_SEGURO_SINIESTRO_ACC_CON>();
             terceros.HasKey(t => new { t.id, t.num_reclamoFK, t.ciaIdFK, t.sucursalFK, t.ramoFK, t.ejercicioFK });
@@ -180,12 +207,16 @@
             var deducibles = modelBuilder.Entity<SOL_SEGURO_SINIESTRO_DEDUCIBLES>();
             deducibles.HasKey(d => d.id);
             deducibles.Property(d => d.id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // The claim deductible belongs to the claim, not to the policy annex or the policy
+            // deductible it refers to, so removing either of those must not delete it.
             deducibles.HasRequired(d => d.SOL_SEGURO_POLIZAS).WithMany()
-                .HasForeignKey(d => new { d.ciaId, d.sucursal, d.ramo, d.poliza, d.anexo });
+                .HasForeignKey(d => new { d.ciaId, d.sucursal, d.ramo, d.poliza, d.anexo })
+                .WillCascadeOnDelete(false);
             // The six-column foreign key ties the claim deductible to a deductible that exists on
             // that same policy annex.
             deducibles.HasRequired(d => d.SOL_SEGURO_POLIZAS_DEDUCIBLES).WithMany()
-                .HasForeignKey(d => new { d.ciaId, d.sucursal, d.ramo, d.poliza, d.anexo, d.deducibleId });
+                .HasForeignKey(d => new { d.ciaId, d.sucursal, d.ramo, d.poliza, d.anexo, d.deducibleId })
+                .WillCascadeOnDelete(false);
 
             var reserva = modelBuilder.Entity<SOL_SEGURO_SINIESTRO_RESERVA>();
             reserva.HasKey(r => r.id_reserva);
@@ -204,8 +235,11 @@
             var orden = modelBuilder.Entity<SOL_SEGURO_SINIESTRO_ORDENPAGO>();
             orden.HasKey(o => o.orden_pago);
             orden.Property(o => o.orden_pago).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // A payment order is a document of its own: removing its claim must not delete a
+            // tracked order, nor through it the order's reserve rows.
             orden.HasRequired(o => o.SOL_SEGURO_SINIESTRO).WithMany()
-                .HasForeignKey(o => new { o.num_reclamoFK, o.ciaIdFK, o.sucursalFK, o.ramoFK, o.ejercicioFK });
+                .HasForeignKey(o => new { o.num_reclamoFK, o.ciaIdFK, o.sucursalFK, o.ramoFK, o.ejercicioFK })
+                .WillCascadeOnDelete(false);
             // Order-reserve rows have no navigation back to the order. Their three-column key lets
             // a given reserve detail line appear only once per payment order.
             orden.HasMany(o => o.SOL_SEGURO_SINIESTRO_ORDENPAGO_RESERVA).WithRequired().HasForeignKey(r => r.orden_pagoFK);
